The settings carry a geography-to-URI table under geoMap, but nothing resolves it. Every piece of code that needs the endpoint for a region has to walk the array itself. Each one then decides on its own how to treat null or broken entries, letter case, stray spaces and duplicates. I'd like the settings to answer "which URI serves this geography?" directly, and to fall back to a second geography when the first has no usable entry. Resolution should behave the same everywhere: incomplete entries are ignored, and a miss is reported clearly rather than as an empty string.

Today `LudpSettings` only holds data. `GeoMap` is a plain `GeoMap[]` filled from the `geoMap` key, and each `GeoMap` offers a single helper, `Valid`. `Valid` returns true only when both `Geo` and `Uri` are non-null and non-empty, and it deliberately lets whitespace-only values through. That is all the file provides for this table. Anyone who wants a URI for a region has to loop over the array, skip nulls, call `Valid`, compare strings, and decide what to do when nothing matches. The other settings are used through small helpers: `PrivacyOption.Valid` feeds `Helper.IsMetricEnabled`, and `SkipError` and `AppWhiteList` are read straight off the object. The geo table is the only part whose useful answer, a URI for a geography, needs real logic, and that logic has no home.

I want the lookup to live next to the data, on two levels. `GeoMap` gets a `Matches(string geo)` method. It says whether one entry serves the given geography. `LudpSettings` gets `TryGetUri(string geo, out string uri)`, which walks the array. It also gets `GetUri(string geo, string fallbackGeo)`, which tries the requested geography and then the fallback, and returns null when neither resolves. Putting the per-entry rule on `GeoMap` keeps `Valid` and the comparison together. Then the table walk only deals with ordering and nulls.

The code suggests another route: a dictionary built from the array when it is deserialized. I am not doing that. `GeoMap` is a public settable array, so a cached dictionary could silently go stale. Duplicate keys would also force a choice at build time. The table is tiny, so a linear scan in array order costs nothing and is easy to reason about. When the same geography appears twice, the first valid entry wins. I also don't want to give a special geo value such as a wildcard any meaning. That would change how the stored `geoMap` data is read. A fallback chosen by the caller gives the same benefit without touching the format.

Matching is ordinal and case-insensitive, and both sides are trimmed. Geography codes are short tokens that tend to arrive in different casing from different sources, and hand-edited manifests often pick up stray spaces. `Matches` first requires `Valid()`, so an entry with an empty `Uri` can never be selected. An empty URI would be worse than a miss, because a caller would try to use it. I also reject a null or whitespace-only query with `string.IsNullOrWhiteSpace`. Without that check, a query of "  " would trim to "" and match an entry whose `Geo` is "   ". `Valid` lets such an entry through, so the check is needed. With it, a whitespace-only `Geo` can never be matched by anything, which is the right outcome for a meaningless key.

Some edge cases in the table walk. If `GeoMap` is null, because the manifest has no `geoMap` key, `TryGetUri` returns false with `uri` set to null. Null elements in the array, which JSON `null` entries produce, are skipped rather than dereferenced. On a hit, the returned URI is exactly the stored `Uri` string. I do not trim or reshape it, because the endpoint may legitimately be compared or logged as configured. `GetUri` checks the primary geography first, then the fallback. Its `||` short-circuits, so the fallback is never consulted when the primary hits. Passing null as `fallbackGeo` works and simply means "no fallback", because `Matches` rejects a null query.

Here is an example. Take `geoMap` = [{"geo":"US","uri":"https://a"}, {"geo":"eu ","uri":""}, {"geo":"EU","uri":"https://b"}]. Right now, asking for "eu" means each caller writes its own loop. A naive `Geo == "eu"` loop finds nothing, and a loop that forgets `Valid` and compares case-insensitively after trimming lands on the second entry and returns "". With the new code, `TryGetUri("eu", out uri)` skips the second entry because `Valid` fails on its empty `Uri`. It then matches the third and yields "https://b". `GetUri("apac", "us")` misses on "apac", falls back to "us", matches "US" and returns "https://a". `GetUri("apac", null)` returns null.

Nothing existing changes. `Valid` keeps its exact behaviour and its comment stays accurate. No JSON property names or attributes move. The new members are methods, not properties, so Newtonsoft will not serialize them and the stored settings keep their shape. `AddinContext` reads `ADPolicy`, `UserPreference`, `SkipError` and `AppWhiteList` exactly as before, and `AddinSettings` still exposes `LudpSettings` unchanged. Inside `LudpSettings`, the name `GeoMap` means both the type and the property. In `foreach (var entry in GeoMap)` the expression resolves to the property, which is what I want. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

The only comment that needs updating is the header. It lists what the section contains and that `GeoMap` and `PrivacyOption` offer `Valid`. I extend it to say that the settings can also resolve a geography to its URI, so the summary stays complete.

Tests should pin down several things. Matching is case-insensitive and ignores surrounding spaces on both the stored and the queried value. An entry with an empty `Uri` is never returned, even when its geo matches exactly. The first valid duplicate wins. A null `GeoMap` and null elements produce a clean miss. A whitespace-only query never matches, even against a whitespace-only `Geo`. Finally, `GetUri` uses the fallback only on a miss, and returns null when both lookups miss.

@@ -2,7 +2,8 @@
  * Privacy and endpoint section of the settings: where the admin policy and the user preference are
  * stored and which values mean enabled or disabled, geography-to-URI mappings, a list of integer
  * codes under skipError, and an allowed-app list. GeoMap and PrivacyOption each offer Valid to
- * confirm their strings are present.
+ * confirm their strings are present. LudpSettings can also resolve a geography to its URI, with an
+ * optional fallback geography.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         {
             return !string.IsNullOrEmpty(Geo) && !string.IsNullOrEmpty(Uri);
         }
+
+        /// <summary>
+        /// True when this entry is Valid and its Geo equals the given geography, ignoring case and
+        /// surrounding whitespace. A null or whitespace-only geography never matches.
+        /// </summary>
+        public bool Matches(string geo)
+        {
+            if (string.IsNullOrWhiteSpace(geo) || !Valid())
+            {
+                return false;
+            }
+
+            return string.Equals(Geo.Trim(), geo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class LudpSettings : Serialization<LudpSettings>
@@ -47,6 +62,44 @@
         [JsonProperty(PropertyName = "appWhiteList")]
         public List<AppKeyInfo> AppWhiteList { get; set; }
 
+        /// <summary>
+        /// Looks up the URI mapped to the given geography. Null entries and entries that fail Valid
+        /// are skipped; the first matching entry in array order wins. The URI is returned as stored.
+        /// </summary>
+        public bool TryGetUri(string geo, out string uri)
+        {
+            uri = null;
+            if (GeoMap == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in GeoMap)
+            {
+                if (entry != null && entry.Matches(geo))
+                {
+                    uri = entry.Uri;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the URI for the given geography, or the URI for fallbackGeo when the geography has
+        /// no usable entry. Returns null when neither resolves; a null fallbackGeo means no fallback.
+        /// </summary>
+        public string GetUri(string geo, string fallbackGeo)
+        {
+            string uri;
+            if (TryGetUri(geo, out uri) || TryGetUri(fallbackGeo, out uri))
+            {
+                return uri;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
